A side job takes the same child element as often as it is handed over: adding it twice leaves two entries, and both calls report success. Code that assembles children from overlapping lists has to check for repeats itself, outside the lock that protects the list.

We want a per-job option, off by default, under which adding one child or several leaves out elements already in the list and the result is false when anything was left out. New elements in such a batch still go in. Copies of a side job keep the setting. Stored and XML forms stay unchanged.

AddChild takes the lock on _childsList, calls Add and returns true whatever it was given. AddChilds does the same with AddRange. The comment on AddChild says it outright: null and duplicate elements are appended as given. So the boolean result of both methods carries no information today, and a child that arrives twice is held twice.

A caller who wants each child only once has to look before adding. It can take ReadOnlyChildsList, which its comment describes as a copy made under the lock, or read ChildsList, which is the live list with no lock at all. Either way the check and the add are two separate steps, and another thread can add the same element between them. The only place where check and add can be one step is inside the lock that AddChild and AddChilds already take, so the option belongs in this class.

It has to be opt-in. Something may well rely on a child appearing twice, for instance to get it handled twice, and nothing in these lines rules that out. With UniqueChilds at its default of false, AddChild still appends and returns true, and AddChilds still goes through AddRange and returns true. That includes the exception AddRange raises for a null list, because that branch comes first and makes the same call as before.

For deciding what counts as already present I use Contains on the list, which means the element type's default equality. Comparing IDs is the other candidate, but a copied side job takes over the ID of its source, so an original and its clone would count as the same child even though they are separate objects with separate state. Equality through the list is also probably what RemoveChild goes by, which keeps adding and removing in agreement; that is worth confirming when the tests are written.

A concrete case: a job with an empty list gets AddChild(a) twice. Under the present lines the list ends as a, a and both calls return true. With the option on, the first call returns true, the second returns false, and the list holds a once. With the option off, the outcome is the same as the present one.

For a batch, take a job that holds a and receives AddChilds with a, b, b. Today the list becomes a, a, b, b and the result is true. With the option on, a is skipped, the first b goes in, the second b is skipped because it is present by then, and the list is a, b with a result of false. Since each element is tested against the list as it stands at that moment, repeats inside the batch are caught as well as repeats of older children.

I did consider refusing the whole batch when any element is a repeat. That gives a tidy meaning to false, but it defeats the main use, which is merging overlapping lists: b would be lost because a was known. Adding what is new and returning false when something was skipped serves that use, and the caller can still tell that the batch did not go in completely. An empty batch returns true, as nothing was left out. A null batch still throws in either mode, though with the option on the exception comes from the loop and not from AddRange.

The test and the Add sit in one private helper, AppendChild, which both public methods call while they hold the lock. The property takes the same lock for reading and writing, so a switch made by one thread cannot land in the middle of another thread's batch. Since C# locks are re-entrant for the owning thread, a caller that already holds the list's lock is not blocked by this.

Switching the option on does not touch what is already in the list. Removing children as a side effect of setting a flag would surprise people, so the option only governs later additions. A single null element is treated like any other value: the first is accepted, a second is refused. ChildsList remains a way around the rule, because it hands out the list itself and an Add on it never reaches my helper. I can't close that without changing what the property returns, so I state it in the comment there.

The copy constructor adds cloned children directly to _childsList, and I leave that path unfiltered so that a copy has as many children as its source. The option itself has to travel, otherwise a copy would quietly go back to accepting repeats. The constructor receives an ISideJob, and extending that interface would burden every other implementer, so I read the setting only when the source is actually a SideJob. Any other source leaves the copy at the default.

Persistence needs care, because the class has wrapper members meant for XML and a new public boolean with a getter and setter would be written out by XmlSerializer. XmlIgnore keeps it out of the XML. I also apply SyncParentIgnore, as ReadOnlyChildsList does; probably that keeps the property out of the proxy handling, and it is worth checking against that code. The backing field is marked NonSerialized, so binary data neither gains a field nor expects one. The price is that a deserialized job starts with the option off and has to have it set again, which I accept for a setting that concerns how a list is being assembled.

The tests should pin the default first: adding a twice gives two entries and two true results, and AddChilds with repeats returns true. Then, with the option on, the two examples above with their exact lists and results, an empty batch, and a list that already held repeats before the switch and keeps them. A clone should report the same setting as its source and hold the same number of children. Finally, serializing a job to XML with the option on and off should give identical output.

@@ -4,7 +4,8 @@
  * child-list members lock on the list object, and ReadOnlyChildsList hands out snapshots. The copy
  * constructor, also used by Clone, rebuilds layout, channels and children but keeps the source's
  * ID. For XML, interface-typed members are hidden and exposed through serializer wrappers;
- * channels, file path and children are not serialized.
+ * channels, file path, children and the UniqueChilds option are not serialized. With UniqueChilds
+ * on, AddChild and AddChilds leave out elements that are already in the child list.
  */
 using QUARORIO.CP.Proxy;
 
@@ -47,6 +48,13 @@
         /// </summary>
         protected List<IJobElement> _childsList = new List<IJobElement>();
 
+        /// <summary>
+        /// Backs UniqueChilds and is guarded by the lock on _childsList. Left out of binary
+        /// serialization so the stored form does not change; a deserialized job starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _uniqueChilds = false;
+
         #region contructors
         public SideJob()
         { 
@@ -84,6 +92,12 @@
 
                 _childsList.Add((IJobElement)((ICloneable)jobElemnt).Clone( ));
             }
+
+            // UniqueChilds is not part of ISideJob, so only a SideJob source can pass it on. The
+            // cloned children above are added directly and are never filtered by it.
+            SideJob sideJobSource = source as SideJob;
+            if (sideJobSource != null)
+                _uniqueChilds = sideJobSource.UniqueChilds;
 
             _mainJobID = source.MainJobID;
             _purpose = source.Purpose;
@@ -145,6 +159,31 @@
         }
 
         #region IChilds implementatoin
+        /// <summary>
+        /// When true, AddChild and AddChilds leave out elements the list already contains, compared
+        /// by the default equality of the elements. False by default. Setting it does not remove
+        /// duplicates that are already in the list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [QUARORIO.CP.Proxy.SyncParentIgnore]
+        public bool UniqueChilds
+        {
+            get
+            {
+                lock (this._childsList)
+                {
+                    return _uniqueChilds;
+                }
+            }
+            set
+            {
+                lock (this._childsList)
+                {
+                    _uniqueChilds = value;
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         [QUARORIO.CP.Proxy.SyncParentIgnore]
         public IList<IJobElement> ReadOnlyChildsList
@@ -165,7 +204,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public IList<IJobElement> ChildsList
         {
-            // Returns the live list with no lock or copy, unlike ReadOnlyChildsList.
+            // Returns the live list with no lock or copy, unlike ReadOnlyChildsList. Elements added
+            // directly to it are not checked against UniqueChilds.
             get
             {
                 return _childsList;
@@ -173,27 +213,52 @@
         }
 
         /// <summary>
-        /// Returns true in every case; null and duplicate elements are appended as given.
+        /// By default returns true in every case; null and duplicate elements are appended as given.
+        /// With UniqueChilds on, an element already in the list is left out and false is returned.
         /// </summary>
         public bool AddChild(IJobElement jobElement)
         {
             lock (this._childsList)
             {
-                _childsList.Add(jobElement);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A null childs list throws from AddRange; otherwise returns true.
+                return AppendChild(jobElement);
+            }
+        }
+
+        /// <summary>
+        /// A null childs list throws. By default all elements are appended and true is returned.
+        /// With UniqueChilds on, only elements not yet in the list are appended, and false is
+        /// returned when at least one was left out.
         /// </summary>
         public bool AddChilds(IList<IJobElement> childs)
         {
-            lock (this._childsList)
-            {
-                _childsList.AddRange(childs);
-            }
+            bool retvalue = true;
+            lock (this._childsList)
+            {
+                if (false == _uniqueChilds)
+                {
+                    _childsList.AddRange(childs);
+                    return true;
+                }
+
+                foreach (IJobElement child in childs)
+                {
+                    if (false == AppendChild(child))
+                        retvalue = false;
+                }
+            }
+            return retvalue;
+        }
+
+        /// <summary>
+        /// Appends one element unless UniqueChilds forbids it. The caller must hold the lock on
+        /// _childsList.
+        /// </summary>
+        private bool AppendChild(IJobElement jobElement)
+        {
+            if (_uniqueChilds && _childsList.Contains(jobElement))
+                return false;
+
+            _childsList.Add(jobElement);
             return true;
         }
 
